The dragged item decides where it was dropped from two on/off flags that follow the trigger tags. If it overlaps two "drop1" triggers and leaves one of them, it counts as outside both, so releasing it there snaps it back even though it still sits over a drop zone. When it overlaps a "drop1" and a "drop2" zone together, "drop1" always wins, no matter which zone the player actually moved onto. Drops should resolve to the zone the item is really over: nested or adjacent triggers must not cancel each other, and the zone entered last should decide.

Today the item tracks drop zones with two booleans, inDrop1 and inDrop2. OnTriggerEnter2D sets the matching flag to true when a collider tagged "drop1" or "drop2" is entered, and OnTriggerExit2D sets it back to false when such a collider is left. OnEndDrag then tests inDrop1 first and inDrop2 second. The first branch calls BoardToDaisha on the Stage24aManager, the second calls BoardToPoint on the Stage24bManager, and any other release puts the RectTransform back at startR.

A boolean cannot represent "inside more than one trigger with the same tag". Unity sends one enter and one exit per collider pair, so an item that enters two overlapping "drop1" colliders gets two enters. When it leaves one of them it gets an exit that clears the flag, even though it is still inside the other. The flag now says the item is outside every drop zone while it is visibly over one. This is easy to hit when a level designer splits a drop area into several colliders or lets two zones touch.

The second weakness is the fixed priority. The doc comment on OnEndDrag says so directly: inDrop1 is tested first, so when both zones overlap the item, the Stage24aManager path wins. A player who drags the item off a "drop1" area onto a neighbouring "drop2" area that still overlaps the first gets the "drop1" action. The zone the item was moved onto last is a much better guess at what the player meant.

My plan is to replace each boolean with an overlap count per tag and to remember which kind of zone was entered most recently. I add a small private enum with None, Drop1 and Drop2 values. The file then has one place that maps a collider's tag to a zone kind, instead of repeating the string comparisons in both trigger callbacks. Enter increments the right counter and records the zone as lastEntered. Exit decrements the counter, clamped at zero so an unmatched exit cannot push it negative. If exit leaves the last-entered zone with no overlaps left, lastEntered goes back to None.

At release, a helper picks the zone. If lastEntered is set and still has overlaps, it wins. Otherwise it falls back to drop1 if drop1Count is positive, then to drop2, then to None. This fallback keeps the old order for the case the new rule does not cover, for example when the item left the zone it entered last but still overlaps the other kind. OnEndDrag switches on that result instead of the two flags, and the bodies of both branches stay as they are: the same Find("StageManager") lookup, the same manager call, TagCheck and Destroy.

I considered keeping the booleans and adding a "last entered" flag only. That fixes the priority problem but not the nested-collider problem, and the nested case is the one that loses drops. I also considered scanning for overlapping colliders at release time with a physics query. That would mean new dependencies on collider setup and layer masks that this script knows nothing about. Counting enters and exits uses only the callbacks the script already receives.

Here is the same-tag case under both versions. The item enters drop1 collider A, then drop1 collider B, then leaves A and is released over B. Now: enter A sets inDrop1 true, enter B sets it true again, exit A sets it false. Release sees inDrop1 false and inDrop2 false, so the item returns to startR. After the change: drop1Count goes 1, 2, then 1, and lastEntered is Drop1. CurrentZone returns Drop1, so BoardToDaisha runs and the item is consumed.

Here is the mixed case. The item is inside a drop1 zone, then also enters a drop2 zone, and is released while overlapping both. Now inDrop1 and inDrop2 are both true, and the first test wins, so BoardToDaisha is called. After the change, drop1Count is 1, drop2Count is 1 and lastEntered is Drop2. CurrentZone returns Drop2, so the Stage24bManager path runs. If the item then leaves the drop2 zone before release, drop2Count drops to 0 and lastEntered is cleared. The fallback finds drop1Count at 1, and the drop1 path runs as it would have before.

Edge cases. Colliders with other tags map to None; enter returns early for them and exit changes nothing, just as the current if/else-if chains ignore them. Counts are not reset in OnBeginDrag on purpose. The item can already sit inside a zone when a drag starts, and those enters were already counted; resetting would recreate the same lost-overlap bug. The clamp in exit guards against an exit with no matching enter, which can happen if the script is enabled while already overlapping, and keeps CountOf from reporting a negative overlap.

Something else has to change with the logic. The doc comment on OnEndDrag describes the old drop1-first rule and becomes false, so I rewrite it to describe the most-recent-zone rule and its fallback. The comment in OnTriggerEnter2D says each flag follows its own tag, and it no longer matches counters, so I replace it. The header comment at the top of the class describes the drop behaviour, so I add a sentence about overlapping zones there too. The Japanese comments I add follow the file's habit of a short note above each field and helper.

Nothing callers depend on changes. The class name, the three drag handler methods and the two trigger callbacks keep their signatures. The new enum and helpers are private. The scene builder only refers to the item by its type name "ST24_Item1" for Stage24a and Stage24b, so that keeps working. The managers still get exactly the same calls, and TagCheck is untouched, so slot freeing through ItemlistManager behaves as before.

A test should pin down the cases that differ. Two same-tag colliders entered and one exited must still resolve to that tag. Entering drop1 and then drop2 must resolve to drop2, and entering drop2 and then drop1 must resolve to drop1. Leaving the last-entered zone while another still overlaps must fall back to the remaining one. An extra exit must not make a later enter count as zero. A release with no overlaps must still restore startR. These can be driven by calling the trigger callbacks with tagged colliders in an edit-mode test and then checking which manager method was reached.

@@ -3,7 +3,9 @@
  * "drop1" trigger it calls BoardToDaisha on the Stage24aManager found on "StageManager"; over a
  * "drop2" trigger it calls BoardToPoint on the Stage24bManager there. After either call, TagCheck
  * frees the item's slot through ItemlistManager and the object is destroyed. Any other release
- * restores the drag-start local position.
+ * restores the drag-start local position. Overlapping triggers with the same tag are counted, so
+ * leaving one of them does not cancel the drop, and when both kinds overlap the item, the kind
+ * entered most recently decides.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +15,13 @@
     Vector3 startR;
     //RectTransform型の変数r
     RectTransform r;
-    //ドロップした判定
-    bool inDrop1;
-    bool inDrop2;
+    //ドロップ先の種類
+    enum DropZone { None, Drop1, Drop2 }
+    //ドロップした判定（重なっているトリガーの数）
+    int drop1Count;
+    int drop2Count;
+    //最後に入ったドロップ先
+    DropZone lastEntered = DropZone.None;
 
     public void OnBeginDrag(PointerEventData e)
     {
@@ -32,13 +38,15 @@
     }
 
     /// <summary>
-    /// inDrop1 is tested first, so if both zones overlap the item at release, the Stage24aManager
-    /// path wins.
+    /// Resolves the drop target at release. When the item overlaps both "drop1" and "drop2"
+    /// triggers, the zone entered most recently wins; if that zone has since been left, a zone
+    /// still overlapped is used, "drop1" before "drop2".
     /// </summary>
     public void OnEndDrag(PointerEventData e)
     {
+        DropZone zone = CurrentZone();
         //もし、ドロップしていた場合
-        if (inDrop1)
+        if (zone == DropZone.Drop1)
         {
             //StageManager探してくる
             Stage24aManager mgr
@@ -48,7 +56,7 @@
             TagCheck();
             Destroy(this.gameObject);   
         }
-        else if (inDrop2) 
+        else if (zone == DropZone.Drop2)
         {
             // This looks up the same object name as the other branch but fetches a different
             // component type, so each branch needs its own manager on that object.
@@ -69,28 +77,88 @@
     //トリガー衝突判定
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Each flag follows its own tag, and entering one zone leaves the other flag untouched.
-        if (other.gameObject.tag == "drop1")
+        // Each tag keeps its own count so overlapping triggers of the same tag are not lost
+        // when only one of them is left.
+        DropZone zone = ZoneOf(other);
+        if (zone == DropZone.None)
         {
-            inDrop1 = true;
+            return;
         }
-        else if (other.gameObject.tag == "drop2")
+        if (zone == DropZone.Drop1)
         {
-            inDrop2 = true;
+            drop1Count++;
         }
+        else
+        {
+            drop2Count++;
+        }
+        lastEntered = zone;
     }
 
     //トリガー衝突判定
     void OnTriggerExit2D(Collider2D other)
     {
+        DropZone zone = ZoneOf(other);
+        if (zone == DropZone.Drop1)
+        {
+            drop1Count = Mathf.Max(0, drop1Count - 1);
+        }
+        else if (zone == DropZone.Drop2)
+        {
+            drop2Count = Mathf.Max(0, drop2Count - 1);
+        }
+
+        //最後に入ったドロップ先から完全に出た場合
+        if (zone != DropZone.None && zone == lastEntered && CountOf(zone) == 0)
+        {
+            lastEntered = DropZone.None;
+        }
+    }
+
+    //タグからドロップ先の種類を調べる
+    DropZone ZoneOf(Collider2D other)
+    {
         if (other.gameObject.tag == "drop1")
         {
-            inDrop1 = false;
+            return DropZone.Drop1;
         }
-        else if (other.gameObject.tag == "drop2")
+        if (other.gameObject.tag == "drop2")
         {
-            inDrop2 = false;
+            return DropZone.Drop2;
         }
+        return DropZone.None;
+    }
+
+    //ドロップ先ごとの重なり数
+    int CountOf(DropZone zone)
+    {
+        if (zone == DropZone.Drop1)
+        {
+            return drop1Count;
+        }
+        if (zone == DropZone.Drop2)
+        {
+            return drop2Count;
+        }
+        return 0;
+    }
+
+    //離した時点のドロップ先
+    DropZone CurrentZone()
+    {
+        if (lastEntered != DropZone.None && CountOf(lastEntered) > 0)
+        {
+            return lastEntered;
+        }
+        if (drop1Count > 0)
+        {
+            return DropZone.Drop1;
+        }
+        if (drop2Count > 0)
+        {
+            return DropZone.Drop2;
+        }
+        return DropZone.None;
     }
     
     //ゲットアイテムリスト側にタグを渡す
